The main web screen loses everything on a recreation such as a rotation. OnCreate reloads the url extra or the home page, so the page history is gone and back leaves the screen. An offline prompt the system puts back is no longer tracked, so it can never be cleared and a later failure stacks a second one over it. A page that fails or finishes while the screen is in the background can also try to change the prompt after its state is saved, which the fragment manager does not allow. The screen should keep its pages and prompt across recreation and the background.

The activity builds its whole state from scratch in OnCreate. It sets up the WebView, the footer and the PageClient, then calls LoadUrlOrHome with the "url" extra of the Intent. The bundle passed to OnCreate is only handed to base.OnCreate and never read. Android recreates the activity on a rotation or on a return after the process was killed, and each time the WebView starts empty and loads the starting address again. Say the screen was opened with a url extra and the user followed two links. After a rotation the WebView holds one entry, the url extra, and OnBackPressed finds CanGoBack false and leaves the screen. The user has lost the two pages they walked to.

The WebView can write its back/forward list into a bundle with SaveState and read it back with RestoreState, which returns null when there is nothing usable. So I save the page state in OnSaveInstanceState and, in OnCreate, call LoadUrlOrHome only when the bundle is null or RestoreState returns null. The rotation above then keeps all three entries and back returns to the second page. A recreation that saved no pages still loads the way a first start does. The other option would be to store only the current address and load it again, but that drops the history that OnBackPressed and GoBack rely on.

The fallback reads Intent, and OnNewIntent never updates it. Because of SingleTop, a later intent reaches the running screen through OnNewIntent, and a recreation would still read the first intent's extra. I set Intent to the new intent there, so the fallback loads what was asked for last. Today nothing reads Intent after OnCreate, so this changes nothing visible except on that fallback path.

The prompt has a worse problem. The fragment manager restores fragments that were added when the old activity died, so a prompt shown before a rotation comes back in promptContainer on its own. The prompt field of the new instance is null, though. OnPageFinished calls RemoveFragment with that null and returns at once, so the restored prompt stays over a page that loaded fine. A later OnReceivedError goes to ShowPrompt, sees prompt as null and adds a second prompt on top. That breaks the rule that several failures share one prompt.

To fix this I give the prompt a tag when ShowPrompt adds it. In OnCreate, after base.OnCreate has restored the fragments, the field picks the prompt up again through FindFragmentByTag. The cast with as leaves the field null when no prompt was restored, which is the same as on a first start. The restored page reload then settles the prompt. If the page fails again, ShowPrompt updates the reattached prompt's text for the new origin. If it loads, OnPageFinished removes it and the field goes back to null.

The third problem is the background. The WebView keeps loading after the screen is hidden, so OnReceivedError and OnPageFinished can arrive after OnSaveInstanceState. From then on a fragment transaction committed with Commit throws, and ShowPrompt and RemoveFragment both use plain Commit. A reload or a slow page that fails while the user is in another app can therefore crash the screen. CommitAllowingStateLoss would avoid the crash, but the change would be missing from the saved state and the recreated screen would show the wrong prompt.

So I defer instead. A stateSaved flag is set at the end of OnSaveInstanceState and cleared in OnResume, where transactions are allowed again. While the flag is set, ShowPrompt and removals of the prompt only record the newest wanted change: an origin to show, or null to clear. A pendingOrigin field plus a promptChangePending flag hold this. Keeping only the last change is enough, because the prompt only ever shows the newest failure or nothing, and several background failures end in one prompt, just as they do in the foreground. OnResume applies the recorded change through the normal ShowPrompt or RemoveFragment and then forgets it. If the activity is destroyed before it resumes, the recorded change is lost. That does no harm, because the restored page reload produces the error or the finish again.

Removal needs care. OnPageFinished and LoadHomePage both pass the prompt field to RemoveFragment. While a show is only pending, that field is null, so RemoveFragment would return early and the pending prompt would appear later over a page that finished. I add a small HidePrompt for the prompt itself. With the state saved, it records a pending clear, which also cancels a pending show. Otherwise it calls RemoveFragment with the field as before. OnPageFinished and LoadHomePage call HidePrompt instead. RemoveFragment keeps its public signature, probably because the prompt fragment calls it. When it is given the current prompt while the state is saved, it hands over to HidePrompt rather than committing. Other fragments go through unchanged. HidePrompt never calls RemoveFragment while the flag is set, so the two do not call each other in a loop.

While I am in the lifecycle, the page WebView should also know when the screen is hidden. WebView.OnPause makes a best-effort attempt to pause work such as animations and geolocation, and WebView.OnResume starts it again. I call them from the activity's OnPause and OnResume. PauseTimers would pause JavaScript timers for every WebView in the process, the footer included, so I do not use it. Loading is not paused, which is exactly why the deferred prompt handling is needed.

OnDestroy takes the WebView out of its parent and calls Destroy, so its renderer resources are released with the activity rather than held until collection. Each recreation now builds a new WebView and restores its state, so the old one has no further use. I leave the footer out of all of this. It loads FooterBaseUri when the screen is created, and loading that again after a recreation is what it already does.

The file's header comment says OnCreate loads the url extra or the home page. That is no longer the whole truth, so I update it to mention restoring saved pages, the reattached prompt, and the deferral between OnSaveInstanceState and OnResume.

There are a few edge cases. RestoreState on a bundle that holds fragment state but no page state returns null, and the fallback load covers that. A first start has a null bundle, so RestoreState is never called with it. Failures that arrive while the screen is only paused, with no state saved yet, still commit at once, as they do today, because stateSaved is set only in OnSaveInstanceState. The tag is a new key inside the fragment state the system saves for this screen. It does not touch any setting or server data.

A test should rotate after following a link and check that back returns to the earlier page. It should rotate with the prompt shown, load a page successfully, and check that no prompt is left. It should rotate with the prompt shown, fail again, and check that there is still only one prompt. Finally, it should fail a reload after OnSaveInstanceState and check that nothing throws and the prompt appears on resume. A later finish before resuming should leave no prompt at all.

@@ -1,11 +1,14 @@
 /*
  * Runs the app's main web screen. OnCreate starts GCM registration, sets up the page WebView from
- * the current app's settings along with the footer WebView, then loads the url extra or the home
- * page. Because of SingleTop, a later intent to the running screen arrives through OnNewIntent and
- * takes the same path. PageClient serves pages from the offline cache and shows or clears the
- * offline prompt, while FooterClient turns native footer links into OpenNativeLink calls. The
- * prompt field holds the shown prompt or null, and every removal goes through RemoveFragment to
- * keep it in step.
+ * the current app's settings along with the footer WebView, then restores the pages saved before a
+ * recreation, or else loads the url extra or the home page. Because of SingleTop, a later intent to
+ * the running screen arrives through OnNewIntent, becomes the screen's Intent and takes the same
+ * path. PageClient serves pages from the offline cache and shows or clears the offline prompt, while
+ * FooterClient turns native footer links into OpenNativeLink calls. The prompt field holds the shown
+ * prompt or null; after a recreation it takes up the prompt the fragment manager restored, and every
+ * removal goes through RemoveFragment to keep it in step. Between OnSaveInstanceState and OnResume
+ * no fragment change is committed for the prompt: the last wanted change waits and OnResume applies
+ * it.
  */
 using System;
 using System.IO;
@@ -28,10 +31,19 @@
 	public class MainActivity : Activity
 	{
 		private const string TAG = "MainActivity";
+		// Finds the prompt again among the fragments restored after a recreation.
+		private const string PromptTag = "errorPrompt";
 
 		WebView webView;
 		FooterView footer;
 		ErrorPromptFragment prompt;
+
+		// Set once the state is saved; until OnResume a fragment commit would throw.
+		bool stateSaved;
+		// Whether a prompt change arrived while the state was saved.
+		bool promptChangePending;
+		// The origin to show once the screen resumes, or null to clear the prompt.
+		string pendingOrigin;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -60,12 +72,23 @@
 				footer.LoadUrl (app.FooterBaseUri);
 			}
 
-			LoadUrlOrHome (Intent.GetStringExtra ("url"));
+			// After a recreation, such as a rotation, the fragment manager has already put back a
+			// prompt that was shown, so the field takes it up again instead of leaving it orphaned.
+			prompt = FragmentManager.FindFragmentByTag (PromptTag) as ErrorPromptFragment;
+
+			// The saved state brings back the page history, so a recreation does not start over at
+			// the url extra or the home page. Without saved pages the screen loads as on a first start.
+			if (bundle == null || webView.RestoreState (bundle) == null) {
+				LoadUrlOrHome (Intent.GetStringExtra ("url"));
+			}
 		}
 
 		protected override void OnNewIntent (Intent intent)
 		{
 			base.OnNewIntent (intent);
+			// The running screen keeps the newest intent, so a later recreation without saved pages
+			// loads what was asked for last.
+			Intent = intent;
 			LoadUrlOrHome (intent.GetStringExtra ("url"));
 		}
 
@@ -79,6 +102,42 @@
 			AppInfoCache.UpdateAppInfo ().ContinueWith (t => TraceLog.Error (TAG, "Updating the app info failed: {0}", t.Exception.GetBaseException ().Message), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			webView.OnResume ();
+			// Fragment transactions are allowed again once the screen is back in front, so a prompt
+			// change that arrived in the background is applied now.
+			stateSaved = false;
+			ApplyPendingPrompt ();
+		}
+
+		protected override void OnPause ()
+		{
+			// Pausing stops work such as animations and geolocation while the screen is hidden;
+			// loads already under way go on, so their results can still arrive.
+			webView.OnPause ();
+			base.OnPause ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// The page history goes into the saved state and OnCreate restores it.
+			webView.SaveState (outState);
+			// From here on a fragment commit would throw, so prompt changes wait for OnResume.
+			stateSaved = true;
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The WebView is taken out of the layout before it is destroyed, so nothing draws it
+			// after its resources are released.
+			(webView.Parent as ViewGroup)?.RemoveView (webView);
+			webView.Destroy ();
+			base.OnDestroy ();
+		}
+
 		public override void OnBackPressed ()
 		{
 			// Back walks the page history first and leaves the screen only once there is no
@@ -101,7 +160,7 @@
 
 		public void LoadHomePage ()
 		{
-			RemoveFragment (prompt);
+			HidePrompt ();
 			var app = AppCore.CurrentAppInfo;
 			webView.LoadUrl (AppCore.IsDisabled ? app.DisabledUri : app.WebUrl);
 		}
@@ -121,6 +180,11 @@
 		public void RemoveFragment (Fragment fragment)
 		{
 			if (fragment == null) {
+				return;
+			}
+			// With the state saved the prompt cannot be removed yet; the removal waits for OnResume.
+			if (stateSaved && fragment == prompt) {
+				HidePrompt ();
 				return;
 			}
 			FragmentManager.BeginTransaction ().Remove (fragment).Commit ();
@@ -136,6 +200,13 @@
 		/// </summary>
 		void ShowPrompt (string origin)
 		{
+			// While the state is saved no fragment may be committed, so the prompt waits for
+			// OnResume with the newest origin.
+			if (stateSaved) {
+				promptChangePending = true;
+				pendingOrigin = origin;
+				return;
+			}
 			// Several failing requests reuse one prompt and only change its text, instead of
 			// stacking a prompt for each failure.
 			if (prompt != null) {
@@ -143,7 +214,38 @@
 				return;
 			}
 			prompt = ErrorPromptFragment.NewInstance (origin, webView.CanGoBack ());
-			FragmentManager.BeginTransaction ().Add (Resource.Id.promptContainer, prompt).Commit ();
+			FragmentManager.BeginTransaction ().Add (Resource.Id.promptContainer, prompt, PromptTag).Commit ();
+		}
+
+		/// <summary>
+		/// Clears the offline prompt, or, while the state is saved, makes the screen clear it on
+		/// resume; this also drops a prompt that was only waiting to be shown.
+		/// </summary>
+		void HidePrompt ()
+		{
+			if (stateSaved) {
+				promptChangePending = true;
+				pendingOrigin = null;
+				return;
+			}
+			RemoveFragment (prompt);
+		}
+
+		/// <summary>
+		/// Applies the last prompt change that arrived while the state was saved, if any.
+		/// </summary>
+		void ApplyPendingPrompt ()
+		{
+			if (!promptChangePending) {
+				return;
+			}
+			promptChangePending = false;
+			if (pendingOrigin == null) {
+				RemoveFragment (prompt);
+			} else {
+				ShowPrompt (pendingOrigin);
+			}
+			pendingOrigin = null;
 		}
 
 		void OpenNativeLink (string url)
@@ -198,7 +300,7 @@
 
 			public override void OnPageFinished (WebView view, string url)
 			{
-				activity.RemoveFragment (activity.prompt);
+				activity.HidePrompt ();
 			}
 
 			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
